Subcontract return rows in the stock detail report show an entry's memo only when it was written in the user's current language. If the memo exists only in another language, the note column comes out blank and the reader thinks nobody wrote a remark. When the current language has no memo, show one recorded in another language. Memos present in the current language must stay as they are, and each entry must still give one row.

The movement statement takes FNOTE from ISNULL(TSL.FMEMO,' '), and TSL is left joined to T_SUB_RETURNMTRLENTRY_L on the entry id and the one locale in FLocaleId. An entry without a row in that locale survives the join, but its note becomes a single space. Nothing in the output tells "no remark exists" apart from "the remark exists in another language". For a return, the memo may well be the only explanation of why material went back, so I want the text to reach the reader even in the wrong language.

The simplest idea is to drop the locale condition from the join, but an entry with memos in two languages would then produce two movement rows and its negated FBASEOUTQTY would count twice. A fallback to one fixed locale id would keep the row count, but it would write an assumption about the installation into the SQL. Instead I keep the TSL join and add a derived table that picks one other locale per entry: the lowest FLOCALEID that holds a non-blank memo. A second left join, TSLFB, reads the memo of that locale. Grouping by FENTRYID gives at most one candidate per entry. I choose a derived table over a subquery inside the outer join condition because some databases reject the latter.

Take FLocaleId 1033 and an entry whose only memo is "damaged" under 2052. Today TSL finds no row and FNOTE is ' '. With the fallback, the derived table yields 2052 and FNOTE is "damaged". If the same entry also has "broken" under 1033, FNOTE is "broken" both before and after, because a non-blank TSL.FMEMO always wins.

A row can exist in the current locale with an empty or null memo, and I treat that as missing too, which is why the CASE tests the text and not just the presence of the row. One small consequence is that an empty string with no alternative now comes out as ' ', the value already used for a missing memo. Blank memos in other locales are filtered out before MIN, so a blank 1033 row cannot hide a filled 2052 one. I also qualify FLOCALEID with TSL, since more than one joined source now carries that column.

One row per entry depends on the language table holding one row per entry and locale, which the present join relies on as well. The comparison with ' ' needs FMEMO to be an ordinary character column; it probably is, but that should be checked, as should the new aliases against whatever LinkMaterialTable and LinkStockTable join. Tests should cover a memo in the current locale only, in another only, in both, blank in the current one, in two other locales, and nowhere, asserting FNOTE and exactly one movement row with unchanged quantity each time.

@@ -78,7 +78,10 @@
             sbSql.AppendLine(" (0-TSE.FBASESTOCKQTY) AS FBASEOUTQTY, ");
             sbSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
             sbSql.AppendLine(" (0-TSE.FSECQTY) AS FSECOUTQTY ");
-            sbSql.AppendLine(" ,ISNULL(TSL.FMEMO,' ') AS FNOTE ");
+            // The memo of the current locale wins; a blank or missing one is replaced by the memo
+            // of another locale, and FNOTE is ' ' only when no locale has any text.
+            sbSql.AppendLine(" ,CASE WHEN ISNULL(TSL.FMEMO,' ')<>' ' THEN TSL.FMEMO ");
+            sbSql.AppendLine("       ELSE ISNULL(TSLFB.FMEMO,' ') END AS FNOTE ");
             sbSql.AppendLine(" ,TS.FAPPROVEDATE AS FAPPROVEDATE ");
             sbSql.AppendLine(" ,ISNULL(TSEA.FSRCBILLTYPE,' ') AS FSRCBILLTYPE,ISNULL(TSEA.FSRCBILLNO,' ') AS FSRCBILLNO ");
             sbSql.AppendLine(" ,0 AS FCUSTID,ISNULL(TS.FSUBSUPPLIERID,0) AS FSUPPLIERID ");
@@ -97,9 +100,22 @@
             // This is an inner join, so an entry with no _A row is dropped; the MTO number and
             // source-bill fields come from this table.
             sbSql.AppendLine(" INNER JOIN T_SUB_RETURNMTRLENTRY_A TSEA ON TSE.FENTRYID=TSEA.FENTRYID ");
-            // The left join on the locale keeps entries that have no memo in that locale, and
-            // their FNOTE becomes ' '.
-            sbSql.AppendFormat(" LEFT JOIN T_SUB_RETURNMTRLENTRY_L TSL ON TSE.FENTRYID=TSL.FENTRYID AND FLOCALEID={0} ", this.FLocaleId);
+            // The left join on the locale keeps entries that have no memo in that locale; their
+            // FNOTE is then taken from the fallback join below.
+            sbSql.AppendLine(string.Format(" LEFT JOIN T_SUB_RETURNMTRLENTRY_L TSL ON TSE.FENTRYID=TSL.FENTRYID AND TSL.FLOCALEID={0} ", this.FLocaleId));
+            // TSLPICK chooses one other locale per entry, the lowest id with a non-blank memo, so
+            // an entry with memos in several languages still gives a single movement row.
+            sbSql.AppendLine(" LEFT JOIN ( ");
+            sbSql.AppendLine(" SELECT TSLO.FENTRYID AS FENTRYID,MIN(TSLO.FLOCALEID) AS FLOCALEID ");
+            sbSql.AppendLine(" FROM T_SUB_RETURNMTRLENTRY_L TSLO ");
+            sbSql.AppendLine(string.Format(" WHERE TSLO.FLOCALEID<>{0} ", this.FLocaleId));
+            sbSql.AppendLine(" AND ISNULL(TSLO.FMEMO,' ')<>' ' ");
+            sbSql.AppendLine(" GROUP BY TSLO.FENTRYID ");
+            sbSql.AppendLine(" ) TSLPICK ON TSE.FENTRYID=TSLPICK.FENTRYID ");
+            // TSLFB reads the memo text of the chosen locale.
+            sbSql.AppendLine(" LEFT JOIN T_SUB_RETURNMTRLENTRY_L TSLFB ");
+            sbSql.AppendLine(" ON TSLPICK.FENTRYID=TSLFB.FENTRYID ");
+            sbSql.AppendLine(" AND TSLPICK.FLOCALEID=TSLFB.FLOCALEID ");
             base.LinkMaterialTable(sbSql);
             this.LinkStockTable(sbSql);
             sbSql.AppendLine(" WHERE ");
